When a call loses its connection, several methods rebuild the channel, log in again and send the request once more. If that second attempt also fails, its exception escapes the class as a raw WCF or timeout exception instead of a COMException. COM callers then get an unexpected error type, and they lose the server's fault text and the usual inactivity message. Every resend after a reconnect should report its failure the way a first attempt does: fault text unchanged, the inactivity message for connection loss and timeouts. A failed re-login should keep its own error text.

The class exists so that COM clients only ever see COMException, whatever goes wrong on the WCF side. Most public methods map four cases: FaultException keeps the server's message, CommunicationException and TimeoutException get the type name plus the inactivity text in this.Message (or trigger a reconnect), and anything else gets the type name plus its own message. AS_ApplyUpdates, AS_DataRequest, AS_GetParams, AS_GetProviderNames, AS_GetRecords, AS_RowRequest and EjecutarSQL answer a CommunicationException differently. They call InicializaServer and then call the same contract method again, directly inside the catch block.

That resend is the weak spot. In C# an exception thrown inside one catch clause is not seen by the sibling catch clauses of the same try, so whatever the second call throws leaves the method untouched. The comments in AS_ApplyUpdates and EjecutarSQL already admit this: the exception from the second attempt "reaches the caller unwrapped". The resends of the other five methods behave the same way without saying so. AS_GetRecords has the problem twice, because its TimeoutException branch also reconnects and reads again.

In practice this happens exactly when the network is worst. The first call fails because the session was dropped, and the reconnect itself succeeds. Then the resend times out or faults, and the COM client receives a System.TimeoutException or a FaultException through interop. It gets a generic HRESULT instead of the COMException text that the rest of the class promises. A FaultException from the resend is worse still, because the server's own error text, which the first attempt would have passed on unchanged, is no longer delivered as a COMException message.

The errors from InicializaServer need care too. It calls Set_Appserver and then ProgramLogin. When the replayed login returns 1, it throws a COMException carrying g_Txterror, the login's own error text. That exception is already in the right form and must reach the caller with exactly that message. ProgramLogin also converts its own faults into COMException. A resend failure and a reconnect failure therefore have to be told apart, and a COMException has to go through untouched.

My plan is to wrap each resend, meaning the InicializaServer call together with the second contract call and its result handling, in its own try. The first catch is catch (COMException) { throw; }, which keeps the login error and its stack trace. The second, catch (Exception), throws the result of a small private helper that builds the COMException from the failure. The helper takes the exception and the separator the calling method uses. The AS_ methods glue the type name and text directly, and EjecutarSQL puts two spaces between them, so the helper gets "" from the former and "  " from the latter. That way each method's messages keep their present shape.

Inside the helper the order of tests matters, because FaultException derives from CommunicationException. It checks FaultException first and returns its message unchanged, which also covers FaultException<T>. It then treats CommunicationException and TimeoutException alike, as type name, separator and this.Message. That matches the timeout branches of these methods and what the comment on the Message field says about connection failures. Everything else becomes type name, separator and the exception's own message, as in each method's final catch.

The code itself suggests two other ways, and I reject both. The first is a generic helper that takes a Func for the resend and runs the reconnect and the mapping in one place. That would cut the repetition, but most of these methods have ref or out parameters such as OwnerData, ErrorCount, RecsOut, ParamsNew and pStError, and a lambda cannot capture those. I would have to copy them into locals and back in every method, which costs more lines and is easier to get wrong than a nested try. The second is to have the catch call the public method again recursively. A connection that stays down would then reconnect and resend without limit, and the contract's promise of exactly one resend would be gone.

I deliberately change nothing about which failures trigger a reconnect. A CommunicationException from the resend is not retried a third time. It is reported with the inactivity text, and the channel stays as it is, so the next call starts over on the normal path. The timeout branches of AS_ApplyUpdates and EjecutarSQL still only rebuild the channel and throw without sending again. The methods that never reconnect, such as AS_Execute, Generic, BuscarFechaServidor and the rest, are untouched. So is ProgramLogin's habit of returning 0 on connection loss, which InicializaServer lets through.

The definite-assignment rules of the out parameters stay satisfied. Inside the nested try, ErrorCount, RecsOut and pStError are assigned by the second call before any return, and both nested catch clauses end in a throw. Local names such as obj, obj2, pDataNew and retorno only have to be unique within their own block. The nested try sits inside the catch block, a sibling of the outer try block, so there is no clash with the declarations of the first attempt.

An example: AS_GetParams("PROV", ref owner) first fails with a CommunicationException, InicializaServer succeeds, and the resend comes back as a FaultException whose message is "X". Today the caller gets that FaultException itself. Afterwards it gets a COMException with the message "X", exactly as if the fault had come on the first attempt.

A second example: in EjecutarSQL the resend after a reconnect throws a TimeoutException. Today a raw System.TimeoutException escapes. Afterwards the caller gets a COMException with the text "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces the other EjecutarSQL errors use. In the AS_ methods the same case gives "System.TimeoutException" followed directly by the inactivity text, with no separator.

A failed re-login keeps its form. If InicializaServer's ProgramLogin returns 1 with the error text "E", the caller gets the COMException "E" unchanged, as today, because the COMException clause rethrows it. Exceptions from Set_Appserver itself, for example a CommunicationException while building the channel, escape unwrapped today as well. They now go through the helper and arrive as a COMException with the inactivity text.

Two comments become false and need rewording: the one in AS_ApplyUpdates about the unwrapped second attempt, and the one in EjecutarSQL about the resend. The TimeoutException branch of AS_GetRecords also gets a comment saying that its repeated read is now reported through the same rules. The class header ("turns service failures into COMException") becomes more accurate and can stay as it is.

Tests should use a service stub that fails on the first call and again on the resend. They should check, for each reconnecting method, that a FaultException on the resend arrives as a COMException with the unchanged fault message. A TimeoutException or CommunicationException on the resend should arrive as a COMException containing "El tiempo de inactividad", with two spaces after the type name for EjecutarSQL. A replayed login returning 1 should give a COMException with exactly the login's error text. A successful resend should keep returning the same values as before, including DBNull for a null result of AS_ApplyUpdates and the empty string written back into Params by AS_GetRecords.

@@ -81,16 +81,28 @@
             catch (CommunicationException)
             {
                 // After a dropped connection the channel is rebuilt and logged in again, and the
-                // same delta is sent once more. An exception from this second attempt is not
-                // caught by the sibling catch clauses, so it reaches the caller unwrapped.
-                this.InicializaServer();
-                object obj = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (obj == null)
-                {
-                    return Convert.DBNull;
-                }
-                return obj;
+                // same delta is sent once more. A failure of this second attempt is reported as a
+                // COMException through ErrorDeReintento, while a failed login is passed on as
+                // InicializaServer throws it.
+                try
+                {
+                    this.InicializaServer();
+                    object obj = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (obj == null)
+                    {
+                        return Convert.DBNull;
+                    }
+                    return obj;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.ErrorDeReintento(retryException, "");
+                }
             }
             catch (TimeoutException exception2)
             {
@@ -132,8 +144,19 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, inDataNew);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, inDataNew);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.ErrorDeReintento(retryException, "");
+                }
             }
             catch (TimeoutException exception2)
             {
@@ -183,8 +206,19 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.ErrorDeReintento(retryException, "");
+                }
             }
             catch (TimeoutException exception2)
             {
@@ -211,8 +245,19 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.ErrorDeReintento(retryException, "");
+                }
             }
             catch (TimeoutException exception2)
             {
@@ -262,19 +307,41 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                object obj = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsNew, ref OwnerData);
-                Params = "";
-                return obj;
+                try
+                {
+                    this.InicializaServer();
+                    object obj = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsNew, ref OwnerData);
+                    Params = "";
+                    return obj;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.ErrorDeReintento(retryException, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike the other methods, a timeout here also rebuilds the channel and repeats
-                // the read.
-                this.InicializaServer();
-                object obj2 = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsNew, ref OwnerData);
-                Params = "";
-                return obj2;
+                // the read. A failure of the repeated read is reported through ErrorDeReintento.
+                try
+                {
+                    this.InicializaServer();
+                    object obj2 = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsNew, ref OwnerData);
+                    Params = "";
+                    return obj2;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.ErrorDeReintento(retryException, "");
+                }
             }
             catch (Exception exception)
             {
@@ -297,8 +364,19 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.ErrorDeReintento(retryException, "");
+                }
             }
             catch (TimeoutException exception2)
             {
@@ -576,13 +654,24 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                object[] pDataNew;
-                // An exception from this resend escapes the sibling catch clauses and reaches the
-                // caller unwrapped.
-                int retorno = this.com.EjecutarSQL((object[])pDataIN, out pDataNew, out pStError);
-                pDataOUT = pDataNew;
-                return retorno;
+                // A failure of this resend is reported through ErrorDeReintento with the same
+                // two-space separator as the other errors of this method.
+                try
+                {
+                    this.InicializaServer();
+                    object[] pDataNew;
+                    int retorno = this.com.EjecutarSQL((object[])pDataIN, out pDataNew, out pStError);
+                    pDataOUT = pDataNew;
+                    return retorno;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.ErrorDeReintento(retryException, "  ");
+                }
             }
             catch (TimeoutException exception3)
             {
@@ -598,6 +687,26 @@
         }
 
         /// <summary>
+        /// Builds the COMException for a failed resend after a reconnect, following the rules of the
+        /// first attempt. FaultException is tested first because it derives from
+        /// CommunicationException, and its message passes unchanged. Connection failures and
+        /// timeouts carry the inactivity text, and anything else carries its own message, each
+        /// after the type name and the separator the calling method uses.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception exception, string separador)
+        {
+            if (exception is FaultException)
+            {
+                return new COMException(exception.Message);
+            }
+            if (exception is CommunicationException || exception is TimeoutException)
+            {
+                return new COMException(exception.GetType().FullName + separador + this.Message);
+            }
+            return new COMException(exception.GetType().FullName + separador + exception.Message);
+        }
+
+        /// <summary>
         /// Rebuilds the channel with the stored endpoint and replays the last login on it, because
         /// a new channel starts a new session, which the contract requires. It relies on
         /// ProgramLogin having run before, since the login it replays comes from g_data_in.
